Blood spatters come from a pool and are handed out again after they fade, but a spatter keeps what its last use left behind. Each reuse lowers its sorting priority by another 100, so old spatters sink further under everything. The animator stays in its splatter state. The random left/right mirroring happens only once per object, so a reused spatter always faces the same way. If it is initialised again while still moving, two splatter runs compete. Every reuse should start from the same state as a fresh spatter.

Init stores the kill callback and starts Splatter by name. Splatter waits spawnDelay, sets the animator's ActionNum to 1 and gives the body a short push away from spawnTarget. After half a second it stops the body and subtracts 100 from the SortingLayerControll priorityNum. If the vanish time is under 10 it fades the sprite and passes itself to the kill callback. Start looks up the components and picks a random horizontal mirror. The pooler keeps a list of spatters and gives KillBloodSplatter to Init, so a faded spatter probably goes back to that list and later gets Init again.

That reuse is the weak spot. Start runs once per object, but Init runs on every reuse, and nothing between two uses undoes the first. The priority drop is relative. Take a priorityNum of 0: the first use ends at -100, the second at -200, the third at -300. Old and new spatters then stop sorting alike, and the value drifts without limit. ActionNum stays at 1 from the earlier run. The mirror stays whatever Start chose, so a recycled spatter keeps one facing. Init also starts a new coroutine without stopping an earlier one. If Init is called again while a spatter is still waiting or fading, two routines push the body, each lowers the priority, and both can call the callback.

My fix is a reset step at the top of Init that puts the spatter back to a clean state before the new run starts. Init keeps the handle from StartCoroutine, so the reset can stop a run still in progress. I switch from the string form to the IEnumerator form, which returns the same kind of handle and is clearer. The reset zeroes the body's velocity, sets ActionNum back to 0 (where an integer animator parameter starts) and picks a new mirror. The mirror code moves out of Start into its own small method, so Start and the reset share it and Start behaves as before.

For the priority I do not store the original value. I don't know the type of priorityNum from here; it is probably an int, but a float would also fit the `-= 100`. A bool that records whether the last run lowered it lets the reset add the 100 back. That works for either type and undoes exactly what Splatter did. Splatter sets the flag right after the subtraction. A run stopped before that point never lowered anything, so nothing is added back. With the new lines, a priorityNum of 0 reads -100 after each use, not -100, -200, -300.

Another option is to do the reset inside the pooler's kill callback. That would put a second copy of the spatter's internals in another class. It would also miss spatters that never fade, which happens when the vanish time is 10 or more. Keeping the reset in Init means whoever initialises a spatter gets a clean one.

Some edge cases. Init can run before Start on a fresh object, because Start only runs on the next frame. The body and animator may then still be null unless the prefab serialises them, so the reset checks them for null before using them. The mirror is picked once in that reset and again in Start. That is harmless, because both picks are random. On the very first Init there is no handle and the flag is false, so the reset only clears velocity, ActionNum and mirroring, and the spatter has not moved yet anyway. Splatter clears the handle just before it invokes the kill callback, so a finished run is not taken for a live one. In the never-fade path the handle stays set after the routine ends. Stopping a coroutine that has already finished does nothing, so that is safe.

I leave the sprite colour alone in the reset. The pooler sets spriteRenderer.color itself for each spatter, and resetting it here could overwrite that colour depending on call order. Stopping a run mid-fade leaves a partial alpha, but the pooler's colour assignment probably covers that as it does today. The fade, the vanish-time rule and the half-second push stay as they are.

A test should add a spatter to an object that also has a SortingLayerControll, Rigidbody2D and Animator. It should call Init twice and check that priorityNum ends exactly 100 below where it started. It should also check that calling Init during the push leaves the velocity at zero before the new delay runs out. Running the mirror many times should give both -1 and 1 in localScale.x. Existing tests that only add the component still compile, because Init's signature and the public fields do not change.

The header comment says Start mirrors the sprite and Init only stores the callback and runs Splatter. Both now give a false picture, so I rewrite them to say that Init first undoes the previous use and that every Init, like Start, picks a new mirror.

@@ -1,8 +1,8 @@
 /*
- * Moves one blood sprite. Init stores a kill callback and runs Splatter, which waits spawnDelay
- * and pushes the sprite away from spawnTarget for half a second. It then lowers its sorting
- * priority by 100, and may fade it out and pass it to the callback. Start mirrors it horizontally
- * at random.
+ * Moves one blood sprite. Init stores a kill callback, undoes whatever an earlier use of this
+ * pooled sprite left behind and runs Splatter, which waits spawnDelay and pushes the sprite away
+ * from spawnTarget for half a second. It then lowers its sorting priority by 100, and may fade it
+ * out and pass it to the callback. Start and every Init mirror it horizontally at random.
  */
 using System;
 using System.Collections;
@@ -20,10 +20,17 @@
     // Action for killing this object
     private Action<BloodSpatter> _killAction;
 
+    // The running Splatter, so a reused spatter never runs two at once
+    private Coroutine _splatterRoutine;
+
+    // Whether the last Splatter already lowered the sorting priority by 100
+    private bool _priorityLowered;
+
     public void Init(Action<BloodSpatter> killAction)
     {
         _killAction = killAction;
-        StartCoroutine("Splatter");
+        ResetForReuse();
+        _splatterRoutine = StartCoroutine(Splatter());
     }
 
     private void Start()
@@ -32,6 +39,34 @@
         myAnim = GetComponent<Animator>();
         spriteRenderer = GetComponent<SpriteRenderer>();
 
+        RandomizeFacing();
+    }
+
+    // The pool hands the same spatter out again, so undo what the previous splatter left behind
+    private void ResetForReuse()
+    {
+        if (_splatterRoutine != null)
+        {
+            StopCoroutine(_splatterRoutine);
+            _splatterRoutine = null;
+        }
+
+        if (_priorityLowered)
+        {
+            GetComponent<SortingLayerControll>().priorityNum += 100;
+            _priorityLowered = false;
+        }
+
+        if (body2D != null)
+            body2D.velocity = Vector3.zero;
+        if (myAnim != null)
+            myAnim.SetInteger("ActionNum", 0);
+
+        RandomizeFacing();
+    }
+
+    private void RandomizeFacing()
+    {
         float xScale = 1;
         if (UnityEngine.Random.Range(0f, 1f) > 0.5f)
             xScale = -1;
@@ -50,6 +85,7 @@
         body2D.velocity = Vector3.zero;
 
         GetComponent<SortingLayerControll>().priorityNum -= 100;
+        _priorityLowered = true;
         float vanishTime = 10;
 
         // Time before fade out starts
@@ -72,6 +108,7 @@
                 yield return null;
             }
             spriteRenderer.color = new Color32(0, 0, 0, 0);
+            _splatterRoutine = null;
             _killAction?.Invoke(this);
         }
     }
